Listing a project's files can fail completely because of one badly behaved item. If a project system throws while it is asked for an item's path, or for whether the item is a member, is hidden, its caption or its type, the exception escapes and the caller gets no listing at all. The same happens when a membership or hidden answer is not a boolean. Broken child and sibling links are already tolerated, so these reads should be too. An item whose path cannot be read should simply have no path, and an unusable membership or hidden answer should count as not given. Healthy projects must list exactly as today.

The tree walk already expects project systems to misbehave. SafelyGetItemIdProperty wraps its GetProperty call in a try, turns an exception into E_FAIL, and returns VSITEMID_NIL for any result other than S_OK or for a null value. So a link that cannot be followed ends a branch and does not end the whole operation.

The other reads made for an item do not get that treatment. The membership check calls GetProperty for VSHPROPID_IsNonMemberItem, VSHPROPID_IsHiddenItem and VSHPROPID_Caption, and GetGuidProperty for VSHPROPID_TypeGuid, all with no try around them. The path read calls GetMkDocument in the same bare way. They handle an error code well enough, but a managed project system can just as easily throw. One exception from one item then unwinds through everything gathered so far, and the callers that build project information or removal lists get nothing from the call.

There is a second way to fail in the same lines. Both flag reads check for null and then unbox with a bool cast. Unboxing is strict: a boxed int is not a bool, so the cast throws InvalidCastException. The caption has a similar cast to string. These values come from third-party project systems through an object out parameter, so their type is a convention and not something the signature guarantees.

Take an item with id 7 whose IsNonMemberItem read returns S_OK with a boxed int of 1. Today hr equals S_OK and the value is not null, so the bool cast runs and throws. With the new lines the value fails the type test, the flag reads as false, and isProjectMember becomes true. If the same read throws, today the exception leaves the method, and afterwards the value is null and the item is again a member. If it returns a boxed true, both give false, and a boxed false gives a member in both.

For the path, suppose GetMkDocument throws for item 7. Today that exception goes straight to the caller. With the new lines hr becomes E_FAIL, NativeMethods.Succeeded should reject it, and the method returns null, which is what it already returns for a failed call or an empty moniker. The cast to IVsProject stays outside the try on purpose. A hierarchy that is not an IVsProject is a caller's mistake, not a bad item, and its InvalidCastException should keep surfacing.

I could put one try around the whole body of the walk loop and skip any item that throws. That is shorter, but it would lose the item's children as well as the item, and it would discard a good path only because a flag could not be read. I could also catch once around the whole membership check, but then a failing non-member read would skip the hidden folder test that follows it. Handling each read separately keeps every answer that is still available.

The guarded read already exists inside SafelyGetItemIdProperty, so I lift it into a helper that returns the value or null, and let the item id version call that helper and convert the result. Link reads behave as before: an exception, a result other than S_OK and a null all still give VSITEMID_NIL. A link of an unsupported type still reaches CastItemId and throws there. That is documented behaviour of the conversion and a different question from this one. A small boolean reader on top of the helper serves both flags.

I did consider treating a non-zero int as true. That would mean guessing what an unknown project system intends. The rule written above the membership check is that an item is a member unless the property reads true, and a failed or null read keeps it a member. Treating a value of the wrong type as no answer follows that rule without inventing a conversion.

The type GUID needs its own small try because it comes from GetGuidProperty and not GetProperty. On an exception I use Guid.Empty, which should not match the physical folder GUID, so the item stays a member. The result code of that call is ignored today and I leave that as it is. The caption becomes null when it is unreadable or not a string, and null never equals Generated___Files. The bare catch, in keeping with the existing one, would also hide a null hierarchy, but no caller has good reason to pass one.

A test should use a fake hierarchy with three siblings where the middle one misbehaves, and check that the first and third are still listed. It should vary the fault: a throwing GetMkDocument, a throwing non-member read, a boxed int for each flag, and a throwing type GUID on a hidden item. It should also pin the healthy cases: a boxed true still excludes an item, and a hidden physical folder captioned Generated___Files is still treated as outside the project. Whether every consumer copes with a missing path when the root itself throws still has to be checked, though a failing result code already produces the same null today.

@@ -98,28 +98,37 @@
         }
 
         /// <summary>
-        /// Turns any failure into VSITEMID_NIL: a thrown exception becomes E_FAIL, and a non-S_OK
-        /// result or a null value also returns NIL.
-        /// </summary>
-        private static uint SafelyGetItemIdProperty(IVsHierarchy hierarchy, uint itemId, __VSHPROPID propid)
+        /// Turns any failure into null: a thrown exception becomes E_FAIL, and a non-S_OK result
+        /// discards the value.
+        /// </summary>
+        private static object SafelyGetProperty(IVsHierarchy hierarchy, uint itemId, int propid)
         {
             object value = null;
 
             int hr;
             try
             {
-                hr = hierarchy.GetProperty(itemId, (int)propid, out value);
+                hr = hierarchy.GetProperty(itemId, propid, out value);
             }
             catch
             {
                 hr = VSConstants.E_FAIL;
             }
 
-            if (hr != VSConstants.S_OK)
-            {
-                return VSConstants.VSITEMID_NIL;
-            }
-
+            return hr == VSConstants.S_OK ? value : null;
+        }
+
+        // A failed read, a null and a value that is not a boolean all count as false.
+        private static bool SafelyGetBoolProperty(IVsHierarchy hierarchy, uint itemId, __VSHPROPID propid)
+        {
+            object value = SafelyGetProperty(hierarchy, itemId, (int)propid);
+            return value is bool && (bool)value;
+        }
+
+        // A failed read or a null value gives VSITEMID_NIL.
+        private static uint SafelyGetItemIdProperty(IVsHierarchy hierarchy, uint itemId, __VSHPROPID propid)
+        {
+            object value = SafelyGetProperty(hierarchy, itemId, (int)propid);
             if (value == null)
             {
                 return VSConstants.VSITEMID_NIL;
@@ -186,10 +195,18 @@
         private static string GetProjectItemFile(IVsHierarchy hierarchy, uint itemId)
         {
             // CastToVsProject throws InvalidCastException when the hierarchy is not an IVsProject;
-            // a failed GetMkDocument or an empty moniker gives null.
+            // a failed or throwing GetMkDocument or an empty moniker gives null.
             IVsProject project = CastToVsProject(hierarchy);
-            string filePath;
-            int hr = project.GetMkDocument(itemId, out filePath);
+            string filePath = null;
+            int hr;
+            try
+            {
+                hr = project.GetMkDocument(itemId, out filePath);
+            }
+            catch
+            {
+                hr = VSConstants.E_FAIL;
+            }
 
             if (NativeMethods.Succeeded(hr) && !string.IsNullOrEmpty(filePath))
             {
@@ -248,27 +265,25 @@
         /// </summary>
         private static bool IsProjectMember(IVsHierarchy hierarchy, uint itemId)
         {
-            object isNonMemberItem;
-            int hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsNonMemberItem, out isNonMemberItem);
-            bool isProjectMember = true;
-            if (hr == VSConstants.S_OK && isNonMemberItem != null)
-            {
-                isProjectMember = !(bool)isNonMemberItem;
-            }
+            bool isProjectMember = !SafelyGetBoolProperty(hierarchy, itemId, __VSHPROPID.VSHPROPID_IsNonMemberItem);
 
             // A member can still be excluded: a hidden physical folder captioned exactly
             // Generated___Files is treated as outside the project.
             if (isProjectMember)
             {
-                object isHiddenItem;
-                hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_IsHiddenItem, out isHiddenItem);
-                if (hr == VSConstants.S_OK && isHiddenItem != null && (bool)isHiddenItem)
-                {
-                    object caption;
-                    hr = hierarchy.GetProperty(itemId, (int)__VSHPROPID.VSHPROPID_Caption, out caption);
+                if (SafelyGetBoolProperty(hierarchy, itemId, __VSHPROPID.VSHPROPID_IsHiddenItem))
+                {
+                    string caption = SafelyGetProperty(hierarchy, itemId, (int)__VSHPROPID.VSHPROPID_Caption) as string;
                     Guid itemTypeGuid;
-                    hr = hierarchy.GetGuidProperty(itemId, (int)__VSHPROPID.VSHPROPID_TypeGuid, out itemTypeGuid);
-                    if (itemTypeGuid == NativeMethods.GUID_ItemType_PhysicalFolder && caption != null && (string)caption == "Generated___Files")
+                    try
+                    {
+                        hierarchy.GetGuidProperty(itemId, (int)__VSHPROPID.VSHPROPID_TypeGuid, out itemTypeGuid);
+                    }
+                    catch
+                    {
+                        itemTypeGuid = Guid.Empty;
+                    }
+                    if (itemTypeGuid == NativeMethods.GUID_ItemType_PhysicalFolder && caption == "Generated___Files")
                         isProjectMember = false;
                 }
             }
